A widget that takes drops has no say in which drags it reacts to. Every drag in progress that passes over it or lands on it is reported, so a slot that only takes some items gets the same enter and drop reports for items it would turn away, and each handler has to repeat the same test. Let a widget's owner decide whether a given drag is welcome. A refused drag should produce no enter, exit or drop report, and one visit should be judged consistently throughout. Widgets without such a rule must behave as they do today.

The class reports three things: a drag entering the widget, a drag leaving it, and a drop on it. Its header states the only conditions: each handler looks up the DragWidget on the dragged object, stops if there is none or if its dragGo is null, and otherwise calls the matching callback. So the sole question asked is whether a drag is in progress. Nothing asks whether this widget wants that drag.

That gap is awkward for any target that is choosy. A slot that takes only one sort of item gets enterCallback for every item, so a highlight hung on it lights up for items that will be turned away. The owner can test inside the handler, but then the same test has to sit in the enter, exit and drop handlers, and the three copies have to agree. The three handlers here already pass through one class, so the question belongs here, asked once for the owner.

I add a public acceptCallback next to the other three, taking the same two arguments, the widget and the event data, and returning a bool. Keeping the same shape means the owner can reach the dragged object through the data exactly as in the existing callbacks. A list of allowed tags or types would be narrower and would impose a scheme that nothing in this class suggests. Leaving the field null means that everything is accepted.

The simplest version would call acceptCallback in each handler. I reject it because the answer can change while the drag hovers. Suppose a slot is free when the item enters, so the rule says true and enterCallback lights it up, and then something else fills the slot. Asked again on exit, the rule says false, exitCallback is skipped, and the highlight stays on. The reverse is just as odd: an exit for an enter that was never reported. So the answer given on entry has to hold for the whole visit.

That means storing the answer between events. A single bool would do for one mouse, but with touch two fingers can each drag something over the same widget, and the second entry would overwrite the first one's answer. I key the stored answers by data.pointerId instead, which costs one small dictionary per widget and the generic collections import.

Some drags never enter in the sense this class uses. If the widget sits on an object that can itself be dragged, the pointer is already over it when the drag starts, so the enter event came while nothing was being dragged and was ignored. For these there is no stored answer, and the rule is asked when the drag drops or leaves. Treating a missing answer as a yes would report an exit for a drag the owner does not want; treating it as a no would silence exits that are reported today. This is why the lookup gives a nullable bool: null means not yet judged, which is different from refused.

Stale answers are the main danger. With a mouse, one drag can end over the widget and the next can start from there without the pointer ever leaving, so an answer left behind by the first would be applied to the second. I therefore take the stored answer out as the very first step of OnDrop and OnExit, before the checks that return early, because those checks also fire when the drag has already ended. OnDisable clears everything as well: once its listeners are detached, the exit that would have removed an entry no longer arrives.

Take a rule that accepts only swords. Today a potion dragged in, then out, gives one enterCallback and one exitCallback, and a potion dropped gives enterCallback and dropCallback. With the rule in place, the potion's entry stores false and returns before enterCallback; leaving takes that false and returns before exitCallback, and dropping does the same before dropCallback. A sword stores true and gets the same calls as today. If the rule would turn to false halfway through the sword's visit, its exit or drop is still reported, because the stored true is used.

That last point is a choice for drops: the answer from entry wins over a fresh one. The owner has been told that the drag entered, and a drop that silently vanished would leave it with an enter and no ending. An owner that must check again at the moment of release can still do so in its dropCallback, as it can now. The comment on the new field says when the question is asked, so nobody expects it to be polled.

Existing users are not affected. DragHandle subscribes to dropCallback with a two-argument lambda, and the type and name of that field stay as they are. With acceptCallback null, Accepts returns true, every stored answer is true, and each handler goes on to the same callback check as before. The header comment does need to change, since it promises the callback whenever a drag is live.

Tests should pin down the silent potion on all three events, the sword whose rule flips to false between enter and exit and still gets its exit, and two pointer ids with opposite answers at the same time. Two more matter: a drag that starts on the widget, where the rule is asked on exit, and a refused visit cut short by disabling the widget, after which the same pointer is judged afresh. A widget with no rule should give the same calls as it does now.

@@ -2,9 +2,11 @@
  * Reports drops onto this widget, and the pointer entering or leaving it, only while a DragWidget
  * drag is in progress. Each handler looks up the DragWidget on the object the pointer is dragging
  * and stops if there is none or if its dragGo is null. Otherwise it calls the matching callback
- * with this widget and the event data.
+ * with this widget and the event data, unless acceptCallback refuses the drag. A drag is judged once,
+ * as it enters; one that began on this widget is judged when it drops or leaves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eel.UGUI
 {
@@ -13,6 +15,16 @@
         public Action<DropWidget, UnityEngine.EventSystems.PointerEventData> dropCallback;
         public Action<DropWidget, UnityEngine.EventSystems.PointerEventData> enterCallback;
         public Action<DropWidget, UnityEngine.EventSystems.PointerEventData> exitCallback;
+
+        /// <summary>
+        /// Decides whether this widget wants the drag in progress. A refused drag triggers none of
+        /// the callbacks above. The answer given as the drag enters holds until it drops or leaves.
+        /// Null accepts every drag.
+        /// </summary>
+        public Func<DropWidget, UnityEngine.EventSystems.PointerEventData, bool> acceptCallback;
+
+        // Answers given on entry, by pointerId, since several touches can drag at the same time.
+        private readonly Dictionary<int, bool> entryAnswers = new Dictionary<int, bool>();
 
         public void OnEnable()
         {
@@ -26,10 +38,15 @@
             EventTriggerListener.Get(gameObject).onDrop -= OnDrop;
             EventTriggerListener.Get(gameObject).onEnter -= OnEnter;
             EventTriggerListener.Get(gameObject).onExit -= OnExit;
+
+            // The exits that would remove these answers are not heard while disabled.
+            entryAnswers.Clear();
         }
 
         public void OnDrop(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            // Taken before any return, so that the answer cannot leak into the next drag.
+            bool? entryAnswer = TakeEntryAnswer(data);
             DragWidget dragWget = GetDragWidget(data);
             if (dragWget == null)
             {
@@ -39,6 +56,11 @@
             // A null dragGo means the DragWidget refused the drag or has already ended it, so that
             // gesture is not a drop.
             if (dragWget.dragGo == null)
+            {
+                return;
+            }
+
+            if (!(entryAnswer ?? Accepts(data)))
             {
                 return;
             }
@@ -64,6 +86,13 @@
                 return;
             }
 
+            bool accepted = Accepts(data);
+            entryAnswers[data.pointerId] = accepted;
+            if (!accepted)
+            {
+                return;
+            }
+
             if (enterCallback != null)
             {
                 enterCallback(this, data);
@@ -72,6 +101,8 @@
 
         public void OnExit(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            // Taken before any return, as in OnDrop.
+            bool? entryAnswer = TakeEntryAnswer(data);
             DragWidget dragWget = GetDragWidget(data);
             if (dragWget == null)
             {
@@ -83,10 +114,35 @@
                 return;
             }
 
+            if (!(entryAnswer ?? Accepts(data)))
+            {
+                return;
+            }
+
             if (exitCallback != null)
             {
                 exitCallback(this, data);
             }
+        }
+
+        private bool Accepts(UnityEngine.EventSystems.PointerEventData data)
+        {
+            return acceptCallback == null || acceptCallback(this, data);
+        }
+
+        /// <summary>
+        /// Removes and returns the answer given when this pointer's drag entered, or null when the
+        /// drag has not been judged yet.
+        /// </summary>
+        private bool? TakeEntryAnswer(UnityEngine.EventSystems.PointerEventData data)
+        {
+            bool answer;
+            if (!entryAnswers.TryGetValue(data.pointerId, out answer))
+            {
+                return null;
+            }
+            entryAnswers.Remove(data.pointerId);
+            return answer;
         }
 
         /// <summary>
